A profile can tell us which shift layers have no way back to main, but not the opposite problem. If a user maps keys on a shift and no jump from main ever leads there, directly or through other shifts, those mappings are silently dead and the profile looks fine. We want the profile to list such shifts by number, in ascending order, so that the user can be warned. Shifts the user has not touched must not be listed. What counts as touched has to match the emptiness check. Existing dead-end and emptiness results stay as they are.

The present code already has half of what I need. GetDeadEndShifts gathers every jump into a Graph of layer numbers, with 0 for main and j + 1 for each shift collection, and then asks PathExist whether each shift leads back to the main vertex. That answers "can I get out?". Nothing asks "can I get in?", and a mapped shift that nobody can enter is just as much a configuration mistake.

The gap is easy to miss because GetDeadEndShifts deliberately skips the worst case. Its own comment warns that a shift without any jumpToShift keys does not exist in the graph as a vertex, and the loop only looks at a shift when currentVertex is not null. A shift full of remapped buttons with no jump in or out therefore passes without a word. That is right for a dead-end rule, since nobody can be stuck in a layer they never reach, but it leaves the opposite question open.

Take a profile with one gamepad, a jump from main to shift 1, a jump from shift 1 back to 0, and one remapped button on shift 2. The edges are 0→1 and 1→0. Today GetDeadEndShifts finds a path from 1 to 0, finds no vertex for 2, and returns an empty list. With the new query shift 2 counts as customized, FindVertex(2) gives null, and the result is a list holding 2. Shift 1 has a path from main, so it stays out whether or not it carries other mappings.

A second input shows why a simple "does anything jump here" test is too weak. Suppose shifts 2 and 3 are both mapped, shift 2 jumps to 3, and shift 3 jumps to 0. Shift 3 has an incoming jump and both shifts lead back to main, so the dead-end list is empty. Yet no edge leaves 0, so neither layer can ever become active. Asking for a path from the main vertex to each shift gives 2 and 3, which is the honest answer.

So I want a graph search from main, not a scan of direct targets. The graph and its PathExist call are already there, and the existing use passes the start first and the finish second: currentVertex, then mainLayerVertex. I swap the two for the new question. PathExist is already called several times on one graph in the current loop, so calling it repeatedly should be safe here too.

Both queries must read the same jumps, otherwise a shift could be judged by two different sets of edges. I move the graph construction into BuildJumpGraph and let GetDeadEndShifts call it. The loop moves over whole: main edges at layer 0, then each shift at j + 1, for every sub-config. The rest of GetDeadEndShifts, including its shift count taken from this[0], is left as it is, so its results do not change.

The second question is which shifts deserve a report. The first sub-config's shift list is there whether or not the user ever uses those layers, so listing every layer without a path would flag untouched shifts in nearly every simple profile and make the warning worthless. Only a shift that carries something should count. IsEmpty already defines "carries something" for shifts: hardware changes, a remap or unmap, or an activator virtual mapping on plain or controller bindings, and activator virtual mappings on masks.

I could copy those conditions into the new query, but then the two definitions could drift apart, and a profile might be called empty while one of its shifts is called unreachable. Instead I gather the shift conditions in IsShiftCustomized, which takes a layer number and looks at that layer on every sub-config. IsEmpty then asks it about each layer from 1 to MaxShiftsCount. The shift checks in IsEmpty are each a plain "any of these means not empty", so testing them together, and layer by layer instead of condition by condition, gives the same boolean.

MaxShiftsCount takes the largest shift count among the sub-configs, and 0 for an empty list. The old IsEmpty checks walk every shift of every device, so using only the first device's count there could miss content if another device had more layers. IsShiftCustomized skips a device whose collection is shorter than the requested layer. The counts are probably equal in practice, but IsEmpty should not start to depend on that.

The graph merges the same layer number across devices, and I keep that for reachability. If the keyboard holds the jump to shift 1 and the gamepad holds the mappings on shift 1, the layer counts as reachable, which matches how the dead-end rule already treats devices. A per-device answer would contradict that rule and would flag the common setup in which one device switches layers for another.

Missing vertices need care. If no jump starts at main or ends there, FindVertex(0) gives null, and every customized shift is unreachable. If the shift itself has no vertex, nothing jumps to it, so it is unreachable as well. I test both for null before calling PathExist, in the same spirit as the present mainLayerVertex check. With no sub-configs the count is 0, the loop does not run, and the list is empty.

A shift can end up in both lists. If shift 2 is mapped and its only jump goes to shift 3, with neither leading to 0 nor reached from it, GetDeadEndShifts reports both 2 and 3, and the new query reports 2 and also 3 if 3 is mapped. Both statements are true, and they call for different repairs, so I do not try to remove the overlap. The dead-end answer still ignores whether a layer is mapped; only the new one does not.

One thing still has to be checked: whether a key that only jumps back to main makes its shift customized. That depends on whether IsRemapedOrUnmapped or IsAnyActivatorVirtualMappingPresent covers such an activator. Either outcome is consistent with IsEmpty, which is the agreement I care about. The new query is public, like its sibling, and the code that warns the user has to call it; nothing shows the result by itself.

Tests should pin the two inputs above, with the results 2 and then 2 and 3. They should also cover a profile whose shifts are untouched and which has no jumps, giving an empty list; a shift reached only through another shift, which must not be listed; and a jump on one device leading to mappings on another. For IsEmpty, one case for each kind of shift content, namely hardware change, plain binding, controller binding and mask, should each give false, and a profile with none of them should still give true.

@@ -5,8 +5,8 @@
  * registry through a setter that adjusts it to the platform. The lookup helpers find sub-configs
  * by family and index, and can append one when asked. The query members walk every sub-config's
  * main and shift binding collections to decide emptiness, virtual gamepad use, shift layers with
- * no way back to main, and which key jumps to a layer. Dispose tears all of this down, and
- * FreeConfigData also drops the caller's reference.
+ * no way back to main, customized shift layers that main never leads to, and which key jumps to
+ * a layer. Dispose tears all of this down, and FreeConfigData also drops the caller's reference.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -190,24 +190,14 @@
                                    || bc.MainXBBindingCollection.ControllerBindings.Any(cb => cb.XBBinding.IsRemapedOrUnmapped || cb.XBBinding.IsAnyActivatorVirtualMappingPresent)))
                     return false;
 
-                // Hardware changes in any shift layer make the profile non-empty even without a
-                // single remap.
-                if (this.Any(bc => bc.MainXBBindingCollection.ShiftXBBindingCollections.Any(col => col.IsHardwareChangesPresent)))
+                // Shift layers go through the same test that GetUnreachableShifts uses, so both
+                // agree on which shifts hold something.
+                if (Enumerable.Range(1, MaxShiftsCount).Any(IsShiftCustomized))
                     return false;
 
                 // Mask bindings count only through activator virtual mappings, not through the
                 // remap flag.
                 if (this.Any(bc => bc.MainXBBindingCollection.MaskBindingCollection.Any(item => item.XBBinding.IsAnyActivatorVirtualMappingPresent)))
-                    return false;
-
-                // Shift layers get the same remap and activator test as the main layer, for plain
-                // and controller bindings.
-                if (this.Any(bc => bc.MainXBBindingCollection.ShiftXBBindingCollections.Any(col =>
-                    col.Any(item => item.IsRemapedOrUnmapped || item.IsAnyActivatorVirtualMappingPresent) ||
-                    col.ControllerBindings.Any(cb => cb.XBBinding.IsRemapedOrUnmapped || cb.XBBinding.IsAnyActivatorVirtualMappingPresent))))
-                    return false;
-
-                if (this.Any(bc => bc.MainXBBindingCollection.ShiftXBBindingCollections.Any(col => col.MaskBindingCollection.Any(item => item.XBBinding.IsAnyActivatorVirtualMappingPresent))))
                     return false;
 
                 if (this.Any(bc => bc.MainXBBindingCollection.IsHardwareChangesPresent))
@@ -241,6 +231,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The largest number of shift layers held by any sub-config, or 0 for an empty list.
+        /// </summary>
+        private int MaxShiftsCount => Count > 0
+            ? this.Max(bc => bc.MainXBBindingCollection.ShiftXBBindingCollections.Count)
+            : 0;
+
+        /// <summary>
+        /// Tells whether any sub-config holds something on the given shift layer, where 1 is the
+        /// first shift. A sub-config with fewer shift layers is skipped.
+        /// </summary>
+        private bool IsShiftCustomized(int shift)
+        {
+            foreach (var subConfigData in this)
+            {
+                var shiftCollections = subConfigData.MainXBBindingCollection.ShiftXBBindingCollections;
+                if (shift > shiftCollections.Count)
+                    continue;
+
+                var collection = shiftCollections[shift - 1];
+
+                // Hardware changes count even without a single remap.
+                if (collection.IsHardwareChangesPresent)
+                    return true;
+
+                // Same remap and activator test as for the main layer, for plain and controller
+                // bindings.
+                if (collection.Any(item => item.IsRemapedOrUnmapped || item.IsAnyActivatorVirtualMappingPresent) ||
+                    collection.ControllerBindings.Any(cb => cb.XBBinding.IsRemapedOrUnmapped || cb.XBBinding.IsAnyActivatorVirtualMappingPresent))
+                    return true;
+
+                // Mask bindings count only through activator virtual mappings.
+                if (collection.MaskBindingCollection.Any(item => item.XBBinding.IsAnyActivatorVirtualMappingPresent))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Releases the virtual sticks, then the mask collections, then each sub-config, and clears
         /// the list, so Count is 0 afterwards. The ten layer properties are set to null, so a
@@ -498,7 +527,25 @@
 
         /// <summary>
         /// Builds one jump graph over all sub-configs, merging the same layer number from different
-        /// devices into one vertex, and reports shifts from which no path leads back to layer 0.
+        /// devices into one vertex. A layer that no jump starts from or leads to has no vertex.
+        /// </summary>
+        private Graph<int> BuildJumpGraph()
+        {
+            var shiftGraph = new Graph<int>();
+            foreach (var subConfigData in this)
+            {
+                AddJumpToShiftsFormCollections(ref shiftGraph, 0, subConfigData.MainXBBindingCollection);
+                for (var j = 0; j < subConfigData.MainXBBindingCollection.ShiftXBBindingCollections.Count; j++)
+                {
+                    AddJumpToShiftsFormCollections(ref shiftGraph, j + 1, subConfigData.MainXBBindingCollection.ShiftXBBindingCollections[j]);
+                }
+            }
+
+            return shiftGraph;
+        }
+
+        /// <summary>
+        /// Reports shifts of the jump graph from which no path leads back to layer 0.
         /// For example, with edges 0→1 and 1→2 only, PathExist from 1 to 0 fails, so 1 is listed;
         /// adding a Shift1 activator with JumpToShift 0 adds edge 1→0 and 1 drops out.
         /// </summary>
@@ -507,15 +554,7 @@
             var deadEndShifts = new List<int>();
 
             //rule: jumpToShift can't lead to generating of a dead end shift
-            var shiftGraph = new Graph<int>();
-            foreach (var subConfigData in this)
-            {
-                AddJumpToShiftsFormCollections(ref shiftGraph, 0, subConfigData.MainXBBindingCollection);
-                for (var j = 0; j < subConfigData.MainXBBindingCollection.ShiftXBBindingCollections.Count; j++)
-                {
-                    AddJumpToShiftsFormCollections(ref shiftGraph, j + 1, subConfigData.MainXBBindingCollection.ShiftXBBindingCollections[j]);
-                }
-            }
+            var shiftGraph = BuildJumpGraph();
             //'main layer includes all available shiftModificator layers although it can't exist for some types of controllers
             var shiftModificatorsCount = Count > 0 ? this[0].MainXBBindingCollection.ShiftXBBindingCollections.Count : 0;
             //If empty configdata, we assume there are 0 shifts
@@ -538,6 +577,34 @@
         }
 
         /// <summary>
+        /// Reports, in ascending order, the customized shifts that no chain of jumps from layer 0
+        /// leads to, so their mappings can never become active. Shifts that hold nothing are left
+        /// out. For example, with edges 0→1 and 1→0 and a remapped button on shift 2, the result
+        /// is 2; adding a jump from shift 1 to shift 2 makes the result empty.
+        /// </summary>
+        public List<int> GetUnreachableShifts()
+        {
+            var unreachableShifts = new List<int>();
+
+            var shiftGraph = BuildJumpGraph();
+            var mainLayerVertex = shiftGraph.FindVertex(0);
+            var shiftsCount = MaxShiftsCount;
+            for (var shift = 1; shift <= shiftsCount; shift++)
+            {
+                if (!IsShiftCustomized(shift))
+                    continue;
+
+                // A missing vertex on either side means that there is no jump to follow, which is
+                // exactly the case to report.
+                var shiftVertex = shiftGraph.FindVertex(shift);
+                if (mainLayerVertex == null || shiftVertex == null || !shiftGraph.PathExist(mainLayerVertex, shiftVertex))
+                    unreachableShifts.Add(shift);
+            }
+
+            return unreachableShifts;
+        }
+
+        /// <summary>
         /// Only gamepad sub-configs with a main collection are checked; keyboards and mice never
         /// report adaptive trigger settings.
         /// </summary>
